Extracting the embedded PC-Taldelio-EO or PC-Premier setup writes straight over the final file name. If the copy fails partway, for example because the disk fills up or another process touches the file, a truncated installer is left behind under the real name. Any copy left by an earlier run has already been overwritten by then. Nothing checks that the bytes on disk match the embedded resource either. The extraction should only put a file under the final name once it is complete and matches the resource, and it should keep earlier copies intact and remove half-written ones. Missing-resource and failure results should stay as they are.

Today `ExtractResource` finds the first matching manifest stream, opens `File.Create(outputPath)` and calls `resourceStream.CopyTo(output)`. `File.Create` truncates an existing file the moment it opens it. So the final name `PC-Taldelio-EO.exe` or `PC-Premier.exe` holds an empty or partial file from the first byte written until the last. If `CopyTo` throws, the catch disposes the stream, logs and returns null, and the partial file stays in place under the real name until `Cleanup` runs. Because the form probably calls `Cleanup` on close and also before extracting, the leftover may live only briefly. Still, a truncated executable sitting under the exact name the installer launches is the kind of thing that bites later.

Here is an example. Take an embedded setup of 1,048,576 bytes and a disk that runs out of space after 600,000 bytes. Under the present code, a complete copy from an earlier run is truncated to zero, then grows to about 600,000 bytes. `CopyTo` throws an IOException, the method returns null, and a 600,000-byte `PC-Taldelio-EO.exe` is left. Under the new code the bytes go to `PC-Taldelio-EO.exe.partial`. The write throws, the `finally` deletes the partial file, the earlier complete copy is still untouched, and the caller still gets null.

The second gap is that nothing confirms the written file matches what was in the assembly. The debug line prints `info.Length`, but nothing compares it with anything. A short read from the resource stream, or a write that silently loses data, would produce a file that looks extracted. The method would return its path and the caller would try to run it.

I want both problems solved in one place, so I am writing a private helper that takes the already-opened resource stream and the final path. It writes to a temporary file next to the final one, named by appending `.partial`, and uses a manual buffer loop instead of `CopyTo` so it can feed each chunk to a `SHA256` instance with `TransformBlock` while counting bytes. After `TransformFinalBlock` I have the hash and length of exactly what was read from the resource. Then I reopen the temporary file with `File.OpenRead`, take its `Length`, and hash it again with `ComputeHash`. The written file is accepted only when both the length and the hash match. A small byte-by-byte comparison helper does the hash check, which keeps to APIs that exist on every framework version the installer might target.

On top of that, when the resource stream `CanSeek`, which manifest streams normally do, I compare `resourceStream.Length` with the number of bytes read. This catches a read that ended early, which hashing alone would miss because both hashes would agree on the same short content. If either check fails, the helper logs in the same `System.Diagnostics.Debug.WriteLine` style the file already uses and returns false.

Only after verification does the helper delete any existing file at `outputPath` and `File.Move` the temporary file into place. I use delete-then-move rather than a move with overwrite, because the overwrite overload of `File.Move` is probably not available if this is a classic WinForms build. `File.Replace` needs the destination to exist already, which on a clean machine it does not. The window between delete and move is tiny, and the file in between is a complete, verified copy, so that race is acceptable.

The `finally` block removes the temporary file whenever it still exists, so the rule holds for every way out of the helper: exceptions, verification failures, or a failed delete of a locked destination. After a successful move the temporary path no longer exists, so the `finally` does nothing. I wrap the delete inside the `finally` in its own try/catch that only logs. An exception there must not hide the original exception from the write, and a lingering `.partial` file is harmless because `Cleanup` deletes the whole `baseDirectory` anyway. I am adding a sentence to the comment in `Cleanup` to say that, so the reason the leftover is tolerable stays next to the code that removes it.

Exceptions from writing, hashing or moving are deliberately not caught inside the helper. `ExtractResource` already has a catch that logs "ERROR extracting: " and returns null, and I want that contract unchanged. A write failure still gives null, and a missing resource still throws `FileNotFoundException` before any file is touched. Verification failure joins write failure as a null result, so I am updating the comment above the throw, which currently says null is returned only when writing fails. The comment saying `File.Create` overwrites a copy from an earlier run becomes false, so it is replaced by one that explains the temporary name.

In `ExtractResource` I wrap the found stream in a `using` around the helper call. The helper's result goes into a local named `extracted`, and the method returns null when it is false. Otherwise it goes on to the existing `FileInfo` debug line and `return outputPath`. The old explicit `resourceStream.Dispose()` after the copy goes away because the `using` covers it. I keep the `Dispose` call in the catch; disposing a stream twice is a no-op, and keeping it means no catch path leaks the stream. `ExtractSingleResource` has the same direct `File.Create` plus `CopyTo` pattern inside its own `using`. It gets the same treatment and returns null when the helper reports a mismatch. That way the class has a single way of writing an extracted file rather than one safe path and one unsafe one.

Another design the code suggests is to keep writing straight to `outputPath` and delete the file in the catch. That would remove the truncated leftover, but it would still destroy a good earlier copy as soon as `File.Create` opens the file, and it does nothing about verification. Another is to compare only `FileInfo.Length` against the resource length after `CopyTo`. That catches truncation but not corrupted content, and it still exposes the partial file under the real name during the copy. The temporary-file approach covers both problems for little extra code.

Edge cases. A `.partial` file left by a process that was killed mid-extraction is simply overwritten by `File.Create(tempPath)` on the next run. If the destination is locked, for instance because an earlier extracted setup is still running, `File.Delete(outputPath)` throws. The caller's catch returns null and the `finally` removes the temporary copy. The old code also returned null in that case, since `File.Create` would have thrown on the locked file, so callers see no new outcome. An empty resource reads zero bytes, hashes the empty input on both sides, and is moved into place as before. The temporary file lives in the same folder as the final one, so it stays under the extractor's own base folder in local application data, and the move never crosses volumes.

For callers nothing visible changes on the success path. `ExtractPCTaldelioInstaller(false)` still returns the same path under `Installers`, and the file there holds the same bytes. `ExtractPCTaldelioInstaller(true)` with no Premier resource still throws `FileNotFoundException` with the same "Tried:" message, because the not-found branch runs before any writing. The form's use of the returned path and of `Cleanup` on close is unaffected.

Tests should pin down a few things. After a successful extraction, the file at the returned path must have the same length and content as the manifest resource stream, and no `.partial` sibling may remain. Running the extraction twice in a row must still succeed, which exercises the delete-then-move over an existing copy. With the destination opened exclusively by the test, the call must return null, leave the locked file's contents untouched, and leave no temporary file. The existing missing-resource assertion should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Security.Cryptography;
 
 namespace PC_TaldelioInstaller.Model
 {
@@ -80,7 +81,7 @@
             if (resourceStream == null)
             {
                 // No name matched, so this throws instead of returning null. Null is returned only
-                // when writing the file fails.
+                // when writing or verifying the file fails.
                 throw new FileNotFoundException(
                     "Embedded resource not found. Tried: " + String.Join(", ", possibleNames));
             }
@@ -89,13 +90,19 @@
 
             try
             {
-                // File.Create overwrites a copy left by an earlier run.
-                using (FileStream output = File.Create(outputPath))
-                {
-                    resourceStream.CopyTo(output);
-                }
-
-                resourceStream.Dispose();
+                // The installer is written under a temporary name and checked before it replaces
+                // a copy left by an earlier run, so a failed write never leaves a truncated file.
+                bool extracted;
+                using (resourceStream)
+                {
+                    extracted = WriteVerifiedCopy(resourceStream, outputPath);
+                }
+
+                if (!extracted)
+                {
+                    return null;
+                }
+
                 FileInfo info = new FileInfo(outputPath);
                 System.Diagnostics.Debug.WriteLine(
                     $"✓ Extracted: {outputPath} ({info.Length} bytes)");
@@ -117,7 +124,8 @@
         public void Cleanup()
         {
             // Failures are only logged so the installer can still close, for example when a file
-            // is still locked by a running process.
+            // is still locked by a running process. Temporary copies left by an interrupted
+            // extraction are removed together with the folder.
             try
             {
                 if (Directory.Exists(baseDirectory))
@@ -147,9 +155,9 @@
                         return null;
                     }
 
-                    using (FileStream output = File.Create(outputPath))
-                    {
-                        resourceStream.CopyTo(output);
+                    if (!WriteVerifiedCopy(resourceStream, outputPath))
+                    {
+                        return null;
                     }
                 }
 
@@ -165,6 +173,103 @@
             }
         }
 
+        /// <summary>
+        /// Writes the resource to a temporary file beside outputPath and checks it before it takes
+        /// the final name: the written file must have as many bytes as were read (the resource's
+        /// full length when known) and the same SHA-256 hash. Returns false on a mismatch; write
+        /// and move errors are thrown to the caller. The temporary file never outlives the call.
+        /// </summary>
+        private bool WriteVerifiedCopy(Stream resourceStream, string outputPath)
+        {
+            string tempPath = outputPath + ".partial";
+
+            try
+            {
+                byte[] expectedHash;
+                long bytesRead = 0;
+
+                using (SHA256 sha = SHA256.Create())
+                using (FileStream output = File.Create(tempPath))
+                {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = resourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        sha.TransformBlock(buffer, 0, read, null, 0);
+                        output.Write(buffer, 0, read);
+                        bytesRead += read;
+                    }
+
+                    sha.TransformFinalBlock(buffer, 0, 0);
+                    expectedHash = sha.Hash;
+                }
+
+                if (resourceStream.CanSeek && resourceStream.Length != bytesRead)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"ERROR: Read {bytesRead} of {resourceStream.Length} bytes for {outputPath}");
+                    return false;
+                }
+
+                byte[] writtenHash;
+                long writtenLength;
+                using (SHA256 sha = SHA256.Create())
+                using (FileStream written = File.OpenRead(tempPath))
+                {
+                    writtenLength = written.Length;
+                    writtenHash = sha.ComputeHash(written);
+                }
+
+                if (writtenLength != bytesRead || !HashesEqual(expectedHash, writtenHash))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "ERROR: Written file does not match resource: " + tempPath);
+                    return false;
+                }
+
+                if (File.Exists(outputPath))
+                {
+                    File.Delete(outputPath);
+                }
+
+                File.Move(tempPath, outputPath);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            "Could not remove temporary file: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        private static bool HashesEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void CreateDirectory(string path)
         {
             if (!Directory.Exists(path))
